LoadAllAsync can list users that do not exist. A user folder counts as a user as soon as it contains a user.json file, even when the file holds no user. An empty file, for example one left by an interrupted write, or a file that holds only a JSON null, is turned into a blank default Athlete and returned next to the real ones. That blank entry also skips the usual name clean-up. Only folders whose file yields a user should be listed. LoadAsync should keep returning a default Athlete for a single missing user.

Today LoadAllAsync walks every subfolder of the Users root and checks only one thing before loading: whether a user.json file exists in it. When the file exists, it takes the folder name as the id and calls LoadAsync. LoadAsync resolves the folder again through GetUserFolderAsync and deserializes the file with throwErrors set to true. If the resulting DTO is null, it returns a fresh `new Athlete()`. The comment there says that a missing or empty file gives null. So for an existing but empty user.json, the existence check passes, LoadAsync returns a default Athlete, and LoadAllAsync adds it to the result.

The comment in the loop states the intent: LoadAsync returns an empty Athlete when a folder has no user.json, so such folders are skipped. But "no user.json" is only one of the cases where LoadAsync falls back to a default Athlete. An empty file gives the same fallback, and so does a file whose content is the JSON literal null, which a Newtonsoft-based reader probably turns into a null DTO. The file-existence check is the wrong question. What matters is whether the file yields a user, and only the deserialization can answer that.

Take two folders. Users/7 holds a valid user.json, and Users/42 holds a zero-byte user.json. Under the present lines, LoadAllAsync returns two entries: the transformed athlete from Users/7 and a blank `new Athlete()` for Users/42. The blank one never went through the line that replaces a null Name with String.Empty, so depending on Athlete's defaults its Name is probably null. That breaks the promise in LoadAsync's comment that a loaded user never has a null Name. Under the new lines the result holds only the Users/7 athlete. Users/42 is skipped in the same way as a folder without a file.

LoadAsync itself must not change for single lookups. Callers that ask for one user by id, including the migration code that builds its own FileUserDataAccessProvider, get a default Athlete today when there is no data. That stays. So I cannot just make LoadAsync return null. The "no user here" signal has to exist one level below LoadAsync, where LoadAllAsync can see it and LoadAsync can turn it into the default Athlete as before.

I therefore move the reading part into a private helper that takes a user folder path and returns either the transformed, name-normalized athlete or null. It returns null when user.json is missing, when the deserializer returns no DTO (empty file or JSON null), and it lets malformed JSON throw as before. LoadAsync resolves the folder through GetUserFolderAsync as it does now, calls the helper, and returns `new Athlete()` when the helper gives null. From the outside, its behavior is the same for every input: a valid file gives the transformed athlete, no data gives a default athlete, and bad JSON throws.

LoadAllAsync calls the helper directly with the directory path it already has, and skips the folder when the result is null. That replaces the separate File.Exists check. The helper checks for the file itself, and the deserializer already maps a missing file to null, so both paths agree. The helper's own existence check only avoids asking the deserializer about a file that is not there.

The code suggests another approach: keep calling LoadAsync and test the returned Athlete for "emptiness", for example by looking at its Name or id. I reject it. A default Athlete and a real user with sparse data could look the same, and the test would rely on what `new Athlete()` initializes, which is defined elsewhere. A null from the reading step is unambiguous. Another option is to open the file and check its length before loading, as the backup code does with fileStream.Length. That catches zero-byte files but not a file that holds only "null" or, probably, only whitespace. Letting the deserializer decide covers all of these with the same rule LoadAsync already uses.

Reading the folder directly in LoadAllAsync also removes a round trip. Before, each folder name went through GetUserFolderAsync only to rebuild the same path, and the root and folder existence checks ran again each time. For the folder named "null", the name mapped back to Users/null, so the result was the same. Passing the enumerated path straight to the helper gives identical paths for every existing folder. The comment that explained the "null" folder is loaded under the id "null" no longer describes the mechanism, so I rewrite it to say the folder is read directly like any other.

Error handling in LoadAllAsync stays as it is. The helper rethrows deserialization failures, the existing catch around each folder swallows them, and that user is left out while the loop goes on. The organizationIdentifier parameter of LoadAllAsync was only forwarded to LoadAsync, which never used it. After the change it is not used at all, and the signature stays the same because the interface defines it.

GetUserFolderAsync is unchanged. The session provider calls it to resolve both recordings and user roots, and it still creates the Users root and the user folder on demand. LoadAsync still creates an empty folder for an unknown id, and its comment about that stays true. LoadAllAsync still skips such a folder, now because the helper returns null for a missing file. The helper itself creates nothing on disk, which matters because LoadAllAsync now only reads existing folders.

Several comments become wrong and have to be corrected: the file header, which says LoadAllAsync calls LoadAsync for each folder that contains user.json; the doc on the FileName constant, which says a folder counts as a user if the file exists; and the comments in the loop that describe the existence check. I also add a short remark under LoadAllAsync's doc reference that states which folders end up in the result, because callers see that difference.

The backup path needs no change. It already skips zero-length files when copying, so an empty user.json is not backed up. A file holding only "null" is copied as a file, which is harmless: after a restore, LoadAllAsync skips it the same way.

Edge cases to keep in mind: a folder holding only a Recordings subfolder and no user.json is skipped as before. A user.json that holds a valid DTO with a null name is returned with an empty Name from both LoadAsync and LoadAllAsync, because the normalization now lives in the shared helper. A file with truncated JSON, such as a lone opening brace, still throws in LoadAsync and is still dropped by LoadAllAsync.

A test should create a Users root with three folders: one with a valid user.json, one with a zero-byte user.json, and one with a user.json whose content is the text null. It should then assert that LoadAllAsync returns exactly one athlete. A second test should call LoadAsync for the zero-byte folder's id and assert that it still returns a non-null default Athlete without throwing. A third should check that a DTO with a null name comes back with an empty Name through both entry points.

@@ -1,7 +1,9 @@
 /*
  * Reads athletes from per-user folders under "Users" in the application data folder. Each folder
  * holds a user.json that is deserialized to UserDTO and converted with DataTransformer.
- * LoadAllAsync enumerates the folders and calls LoadAsync for each one that contains user.json.
+ * LoadAllAsync enumerates the folders and reads the user.json of each one. A folder counts as a
+ * user only if its user.json exists and yields a user; a missing, empty or JSON-null file is
+ * skipped rather than listed as a blank Athlete. LoadAsync still returns a new Athlete for those.
  * The static GetUserFolderAsync is also used by the session provider, so both resolve the same
  * Users/<id> path, with "null" standing for an empty id. Saving, deleting and all sync members
  * throw. Backup copies only the top-level files of each user folder.
@@ -28,7 +30,8 @@
     public class FileUserDataAccessProvider : BaseInitializable, IAthleteDataAccessProvider, ISyncEntityProvider<Athlete>, ISyncEntityRepository<Athlete>, IBackupProvider
     {
         /// <summary>
-        /// Each user's data file. LoadAllAsync treats a folder as a user only if this file exists.
+        /// Each user's data file. LoadAllAsync treats a folder as a user only if this file exists
+        /// and deserializes to a user.
         /// </summary>
         private const string FileName = "user.json";
         private const string UNASSIGNED_ID_FOLDER = "null"; // if no user is assigned to a session a folder named 'null' is used for the default user
@@ -43,6 +46,10 @@
 
         #region IDataProvider
         /// <see cref="IDataProvider.LoadAllAsync(Organization)"/>
+        /// <remarks>
+        /// Only folders whose user.json yields a user are part of the result. Folders without the
+        /// file, and folders whose file is empty or holds only a JSON null, are left out.
+        /// </remarks>
         public async Task<List<Athlete>> LoadAllAsync(string organizationIdentifier, bool includeDeleted = true)
         {
             var result = new List<Athlete>();
@@ -60,23 +67,23 @@
 
             // get subdirectories; each user has their own subdirectory
             var directories = Directory.GetDirectories(usersRootFolder);
-            // The folder name is used as the user id, so the "null" folder is loaded under the id
-            // "null".
+            // Each folder is read directly, so the "null" folder of the default user is loaded the
+            // same way as any other folder.
             foreach (string directory in directories)
             {
                 try
                 {
-                    // laod each user's data
-                    var id = Path.GetFileName(directory);
-                    // LoadAsync returns an empty Athlete when a folder has no user.json, so such
-                    // folders are skipped here.
-                    if (!File.Exists(Path.Combine(directory, FileName)))
+                    // load each user's data; null means the folder holds no user
+                    var user = await ReadUserFileAsync(directory);
+                    // LoadAsync would return an empty Athlete both when user.json is missing and
+                    // when it is empty or holds only a JSON null. Checking for the file alone let
+                    // the latter through as blank athletes, so the read result decides here.
+                    if (user == null)
                     {
                         continue;
                     }
-                    // LoadAsync rethrows deserialization errors. The catch below swallows them, so
-                    // that user is left out of the result.
-                    var user = await LoadAsync(organizationIdentifier, id);
+                    // Deserialization errors are rethrown by the read. The catch below swallows
+                    // them, so that user is left out of the result.
                     result.Add(user);
                 }
                 catch (Exception)
@@ -96,22 +103,16 @@
             // LoadAsync creates the folder even for an unknown id, which leaves an empty
             // directory. LoadAllAsync later skips that directory because it has no user.json.
             var folder = await GetUserFolderAsync(string.IsNullOrEmpty(userIdentifier) ? UNASSIGNED_ID_FOLDER : userIdentifier);
-            string filePath = Path.Combine(folder, FileName);
-
-            var settings = DeJsonSerializerSettings;
-            // A missing or empty file gives null. Malformed JSON throws, because throwErrors is
-            // true.
-            var userDTO  = await JSONFileStorage.DeserializeAsync<UserDTO>(filePath, true, settings);
-            if (userDTO != null)
-            {
-                var athlete = DataTransformer.Transform(userDTO);
-                // A null name is replaced with an empty string, so callers never see a null Name
-                // from a loaded user.
-                athlete.Name = athlete.Name ?? String.Empty;
+
+            // Malformed JSON throws. A missing file, an empty file or a file holding only a JSON
+            // null gives null here.
+            var athlete = await ReadUserFileAsync(folder);
+            if (athlete != null)
+            {
                 return athlete;
             }
 
-            // When no file exists, a new default Athlete is returned instead of null.
+            // When no user data exists, a new default Athlete is returned instead of null.
             return new Athlete();
         }
 
@@ -160,6 +161,34 @@
 
             await Task.FromResult(true);
             return userFolderPath;
+        }
+
+        /// <summary>
+        /// Reads the user.json in the given user folder. Returns null when the folder holds no
+        /// user: the file is missing, empty, or deserializes to null. Malformed JSON throws.
+        /// Unlike GetUserFolderAsync this creates nothing on disk.
+        /// </summary>
+        private async Task<Athlete> ReadUserFileAsync(string folder)
+        {
+            string filePath = Path.Combine(folder, FileName);
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            var settings = DeJsonSerializerSettings;
+            // An empty file gives null. Malformed JSON throws, because throwErrors is true.
+            var userDTO = await JSONFileStorage.DeserializeAsync<UserDTO>(filePath, true, settings);
+            if (userDTO == null)
+            {
+                return null;
+            }
+
+            var athlete = DataTransformer.Transform(userDTO);
+            // A null name is replaced with an empty string, so callers never see a null Name
+            // from a loaded user.
+            athlete.Name = athlete.Name ?? String.Empty;
+            return athlete;
         }
 
         #endregion
